The logo-centring formula is written out twice, once when the splash screen is built and again when it is resized. If one copy is adjusted and the other is not, the logo lands in different places after a resize. It should be defined once.

The constructor places the logo by calling SetBounds with the centred offsets: (size.Width - ContentLoaders.LogoSize) / 2 and (size.Height - ContentLoaders.LogoSize) / 2, with ContentLoaders.LogoSize as both width and height. Resize repeats that same long expression character for character inside its null check. The explanatory comment about centring and negative offsets sits only in the constructor, so anyone reading Resize gets the formula with no explanation. A later change to the placement, such as a vertical offset or clamping for small screens, would have to be made in both spots. Missing one would make the logo jump on the first resize.

I am moving the placement into one private helper that takes the target Size and sets the logo's bounds. Both the constructor and Resize will call it. The comment moves into the helper, so it stands next to the only copy of the formula. Inside the helper I read ContentLoaders.LogoSize once into a local, which shortens the line without changing the arithmetic. I am not folding the stage's SetBounds call into the helper. The stage is always resized, but the logo only while it exists, and keeping the helper about the logo alone keeps that distinction clear.

The helper does no null check of its own. The constructor calls it right after creating the logo, and Resize keeps its existing `this.logo != null` guard around the call. So after the final tick or Dispose, Resize still touches only the stage, and its comment stays true. The order in the constructor does not change: bounds are set before LoadImage and before the logo is added to the stage.

Results are the same as before. For a 480 by 800 screen with a LogoSize of 200, both the constructor and Resize give x 140, y 300, width 200, height 200, before and after. A size smaller than the logo still gives the same negative offsets. A test should check that the bounds after construction match the bounds after Resize with the same Size. It should also check that Resize after the logo is released still does not throw.

@@ -102,10 +102,7 @@
 
             this.logo = new ImageCell(parent);
             this.logo.DebugName = "mbfp";
-            // Centres the logo. For example, a 480 by 800 screen with a LogoSize of 200 gives x
-            // 140 and y 300. If the screen is smaller than LogoSize, the offset goes negative and
-            // the logo overhangs both edges.
-            this.logo.SetBounds((size.Width - ContentLoaders.LogoSize) / 2, (size.Height - ContentLoaders.LogoSize) / 2, ContentLoaders.LogoSize, ContentLoaders.LogoSize);
+            this.CenterLogo(size);
             this.logo.LoadImage("qqdp.png");
 
             this.stage.AddChild(this.logo);
@@ -136,8 +133,22 @@
             // resized.
             if (this.logo != null)
             {
-                this.logo.SetBounds((size.Width - ContentLoaders.LogoSize) / 2, (size.Height - ContentLoaders.LogoSize) / 2, ContentLoaders.LogoSize, ContentLoaders.LogoSize);
-            }
+                this.CenterLogo(size);
+            }
+        }
+
+        /// <summary>
+        /// Centre le logo dans les dimensions données.
+        /// </summary>
+        /// <param name="size">Dimensions du splashscreen.</param>
+        private void CenterLogo(Size size)
+        {
+            int logoSize = ContentLoaders.LogoSize;
+
+            // Centres the logo. For example, a 480 by 800 screen with a LogoSize of 200 gives x
+            // 140 and y 300. If the screen is smaller than LogoSize, the offset goes negative and
+            // the logo overhangs both edges.
+            this.logo.SetBounds((size.Width - logoSize) / 2, (size.Height - logoSize) / 2, logoSize, logoSize);
         }
 
         /// <summary>
